A move that is under way can only be stopped or snapped to its target. Stopping loses its place on the path, and snapping leaves out the final path update and the finish hook. Callers need to hold a running move and continue it from the same point, change its pace (also for later moves, with negative values meaning standstill), read how far it has come, and skip to the end with the normal finish. Code waiting on the move must carry on afterwards. A zero-length move must also stop passing an invalid time to the path logic. Existing calls behave as before at normal pace.

The whole life of a move sits in PerformMove. It keeps a local currentDuration, turns it into a normalized time, hands that to UpdateMover, adds Time.deltaTime and yields until the next frame. Because the counter is a local variable of the coroutine, nothing outside can hold it, change its pace or learn its value. That is the root of the gap, and it is why the loop itself has to change and a wrapper around it would not be enough.

The two controls that exist both end the move. StopMove calls StopAllCoroutines and clears IsMoving, so the place on the path is gone. FinishMoveImmediately stops the move and writes targetPosition, and its own comment says that neither UpdateMover nor OnFinishMove runs. Neither is a way to continue a move or to hurry it to a proper finish.

There is also a problem for whoever waits. MoveActionStep yields on the coroutine that StartMoveWithSpeed returns. In Unity, a coroutine waiting on another one that gets stopped is not resumed, so holding a move by stopping it would probably leave such a step hanging. Whatever I build should therefore keep the same coroutine alive through a pause and let it end normally after a skip.

Stopping and calling StartMove again from the current position is tempting, but it is not a continuation. It runs OnStartMove again and starts the normalized time from 0 between two new points. The Bezier and random curve movers both override OnStartMove, probably to prepare their path, so the second half would get a fresh curve. Setting Time.timeScale to 0 would hold the move, but it would also hold everything else that runs on scaled time.

So I move the counter into a field, elapsedTime, and let the loop consult a paused state. While paused, the coroutine only yields: it neither advances the time nor calls UpdateMover. Skipping that call matters because the random curve mover reads its previous position before it writes a new one, and repeating the same time would give it no movement to work with. A held move should be left alone, not redrawn each frame.

The loop condition needs care. The time advances after UpdateMover and before the yield, so it can already lie beyond the duration when somebody pauses. Take a duration of 1 second, an applied time of 0.99 and a frame of 0.02: the counter becomes 1.01. If the loop only tested elapsedTime against duration, a pause made at that moment would be ignored and the move would finish on the next pass. The paused state therefore comes first in the condition, and the finish waits until the move is resumed.

Pace is a factor on Time.deltaTime. With a duration of 2 seconds and a frame of 0.02, the present loop adds 0.02, so the normalized time grows by 0.01. At a factor of 1 the new loop adds the same amount; at 2 it adds 0.04 and the normalized time grows by 0.02. Changing duration halfway through instead would make the fraction jump, because the time already elapsed would be divided by a different number.

I let the factor persist across moves, since a caller who wants everything faster should be able to set it once before starting. That needs saying in its summary, because the duration passed to StartMove then describes the move at normal pace. The comment in StartMoveWithSpeed that promises 2 seconds for its example needs the same qualification. Negative factors become 0, because the loop has no notion of running backwards. At 0 the move stands still but still receives UpdateMover calls, unlike a paused one.

For skipping, I set a request that the loop checks rather than pushing the counter past the end. The coroutine then leaves the loop the next time it runs, applies a time of 1, clears IsMoving and calls OnFinishMove, just as on a natural end, and the waiting caller continues. It also works when Time.deltaTime is 0. A skip releases a pause, since a held move could not finish otherwise. FinishMoveImmediately keeps its current meaning, because callers may rely on its silent snap happening at once.

Progress should be the value last handed to UpdateMover, not elapsedTime divided by duration. Since the counter is advanced right after the update, the division would run one frame ahead of what is on screen. A small helper stores the value and calls UpdateMover, and both the loop and the final step go through it. After a stop the last value remains, a new start resets it to 0, and the immediate finish sets it to 1.

Zero duration is a real fault in the lines I am replacing. StartMoveWithSpeed from (1,2,0) to (1,2,0) at speed 5 gives a duration of 0. The loop is entered because 0 <= 0, and 0 / 0 is NaN, which Mathf.Clamp lets through because neither of its comparisons is true. UpdateMover thus receives NaN. Under the new lines, an elapsed time at or past the duration gives 1 without dividing, so the first update lands on the end of the path. For positive durations the values stay the same: 0.3 of 1.2 seconds is still 0.25, and reaching the duration gives 1.

State must not leak from one move to the next. StopMove clears the paused flag along with IsMoving, and StartMove calls StopMove before storing the new values, so a new move never begins held. StartMove also resets the counter and the skip request, before the coroutine starts. Pausing or skipping without a running move does nothing; otherwise a flag set while idle could affect a move that begins later.

I leave one limit alone. StopMove still ends the coroutine outright, so a caller waiting on a stopped move gets the same behaviour as today. Changing that would alter what an abort means for existing steps, and the skip now covers the case where the waiter should go on.

Tests should pin down that a paused move receives no updates, resumes with the next time value and still completes its coroutine, including a pause made after the counter has passed the duration. A skip from a paused state should give exactly one last update at 1 and one OnFinishMove call. Further cases are a factor of 2 halving the time, a new start after a pause running freely, and a move with equal start and end never seeing NaN. A plain move at factor 1 should keep its sequence of time values.

@@ -2,9 +2,11 @@
  * Abstract base that animates one Transform from a start point to an end point over a set duration
  * inside a coroutine; subclasses decide the path through UpdateMover. StartMove stops any running
  * move, stores start, end and duration, snaps the transform to the start and runs PerformMove.
- * PerformMove calls OnStartMove once, then calls UpdateMover each frame with a normalized time
- * from 0 to 1, and finally calls OnFinishMove. Positions are read and written in world or local
- * space, as positionMode selects.
+ * PerformMove calls OnStartMove once, then calls UpdateMover with a normalized time from 0 to 1 on
+ * each frame that is not paused, and finally calls OnFinishMove. A running move can be paused,
+ * resumed, sped up, slowed down or skipped to its end; the coroutine returned by StartMove stays
+ * alive through all of these, so whoever waits on it continues once the move has finished.
+ * Positions are read and written in world or local space, as positionMode selects.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
         protected float duration { get; private set; }
 
+        // elapsedTime counts the seconds of the move itself: it stands still while paused and runs
+        // faster or slower with PlaybackSpeed.
+        private float elapsedTime;
+        private float playbackSpeed = 1f;
+        private bool skipRequested;
+
         public Transform TargetTransform
         {
             get { return targetTransform; }
@@ -36,6 +44,26 @@
 
         public bool IsMoving { get; private set; }
 
+        /// <summary>
+        /// True while a running move is held by PauseMove. IsMoving stays true during that time.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The normalized time last applied, from 0 to 1. It keeps its value after StopMove.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// Factor on the pace of the current and all later moves: 1 is normal, 2 takes half as long.
+        /// Negative values count as 0, at which a move stands still.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set { playbackSpeed = Mathf.Max(0f, value); }
+        }
+
         // ------------------------------------------------------------------
         public Coroutine StartMove(Transform targetTransform, Vector3 start, Vector3 end, float duration)
         {
@@ -50,6 +78,10 @@
             startPosition = start;
             targetPosition = end;
             this.duration = duration;
+
+            elapsedTime = 0f;
+            skipRequested = false;
+            Progress = 0f;
 
             // The transform is snapped to the start before the first coroutine frame.
             // StartCoroutine then runs PerformMove up to its first yield at once, so IsMoving is
@@ -62,7 +94,7 @@
         public Coroutine StartMoveWithSpeed(Vector3 start, Vector3 end, float speed)
         {
             // Duration is distance divided by speed, e.g. from (0,0,0) to (6,8,0) at speed 5 gives
-            // 10 / 5 = 2 seconds.
+            // 10 / 5 = 2 seconds at a PlaybackSpeed of 1.
             float duration = Vector3.Distance(start, end) / speed;
             return StartMove(start, end, duration);
         }
@@ -73,6 +105,7 @@
             if (IsMoving)
             {
                 StopAllCoroutines();
+                IsPaused = false;
                 IsMoving = false;
             }
         }
@@ -83,6 +116,40 @@
             // Jumps straight to the target without calling UpdateMover or OnFinishMove, so no
             // subclass rotation or finish logic runs.
             SetTransformPosition(targetPosition);
+            Progress = 1f;
+        }
+
+        /// <summary>
+        /// Holds the running move at its current place. Does nothing if no move is running.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (IsMoving)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused move from the place where it was held.
+        /// </summary>
+        public void ResumeMove()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the running move, paused or not, the next time its coroutine runs. Unlike
+        /// FinishMoveImmediately this applies the last UpdateMover, calls OnFinishMove and lets
+        /// whoever waits on the move continue.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (IsMoving)
+            {
+                skipRequested = true;
+                IsPaused = false;
+            }
         }
 
         protected abstract void UpdateMover(Transform mover, float time);
@@ -131,27 +198,45 @@
 
             OnStartMove();
 
-            float currentDuration = 0f;
-
-            while (currentDuration <= duration)
-            {
-                // Normalized progress, e.g. 0.3 seconds into a 1.2 second move gives 0.25; the
-                // clamp keeps it within 0..1.
-                float time = Mathf.Clamp(currentDuration / duration, 0f, 1f);
-
-                UpdateMover(targetTransform, time);
-
-                // Time advances after UpdateMover, so the first frame evaluates time 0, and the
-                // loop ends once the accumulated time passes the duration.
-                currentDuration += Time.deltaTime;
+            // IsPaused is tested first: elapsedTime may already be past the duration when the move
+            // is paused, and the finish then has to wait for ResumeMove.
+            while (IsPaused || (!skipRequested && elapsedTime <= duration))
+            {
+                if (!IsPaused)
+                {
+                    ApplyProgress(GetNormalizedTime());
+
+                    // Time advances after UpdateMover, so the first frame evaluates time 0, and the
+                    // loop ends once the accumulated time passes the duration.
+                    elapsedTime += Time.deltaTime * playbackSpeed;
+                }
+
                 yield return null;
             }
 
-            // ensure finish
-            UpdateMover(targetTransform, 1f);
+            // ensure finish, also after a skip
+            ApplyProgress(1f);
 
             IsMoving = false;
             OnFinishMove();
+        }
+
+        private float GetNormalizedTime()
+        {
+            // A duration of 0 is complete from the start; dividing would give 0 / 0.
+            if (elapsedTime >= duration)
+            {
+                return 1f;
+            }
+
+            // E.g. 0.3 seconds into a 1.2 second move gives 0.25.
+            return elapsedTime / duration;
+        }
+
+        private void ApplyProgress(float time)
+        {
+            Progress = time;
+            UpdateMover(targetTransform, time);
         }
 
         // ------------------------------------------------------------------
